A Menu can only place its buttons in one unbroken line. With many entries that line grows past the edge of the screen, and nothing lets a caller limit it. Callers should be able to use setButtonsPerLine to fold a menu into several lines, rows when horizontal and columns when vertical, with zero or less meaning one line. Folding must keep the active button, its highlight and the buttons' tint. They also need rotateActiveLine to step the active button between lines, landing on the last button where the final line is too short. Menus that never ask for this must look as they do now.

The layout in resetPosition knows only one line. It computes a size that covers Buttons.Length buttons and the gaps between them along the menu's axis, shifts the start back by half of that, and then places button i at i times the button's length plus the gap. Across the axis, every button gets the same zero offset. So the more entries a menu has, the longer the line becomes, and no field or parameter in these lines bounds it.

A concrete case shows the trouble. Take a horizontal menu at (400, 50) with eight buttons of 100 by 40 and a gap of 10. The present lines give a span of 100 plus 7 times 110, which is 870, so the start moves to x = -35. The button centers run from x = 15 to x = 785, all at y = 70. The first button already hangs 35 pixels over the left edge, and each further entry pushes both ends out by another 55.

With three buttons per line, the same menu should span 320. The start lands at x = 240, and the centers in a row are 290, 400 and 510. The rows sit at y = 70, 120 and 170. Button 7 has place 1 in line 2, so its center is (400, 170). The whole block then lies between x = 240 and x = 560, which is the result I am after.

The arithmetic becomes clearer if I stop thinking in x and y and think in along and across. A line runs along the axis, and lines stack across it. The place of button i inside its line is the remainder of i by the line length, and its line number is the quotient. Only when the offset vector is built does isVertical decide which of the two values is x and which is y, so rows and columns share one calculation.

Anchoring needs a decision. The present code centers along the axis only: a horizontal menu's position marks the center x and the top y, and a vertical one marks the left x and the center y. I keep that meaning for the first line and let further lines follow below, or to the right for vertical menus. Centering the block in both directions would move the first line whenever a line is added, which would surprise whoever chose the position.

A final line that is not full starts at the same edge as the others. Centering the leftovers is an alternative, but then their buttons would no longer sit under the ones above, and moving between lines at the same place would look crooked. The gap between lines is the existing buttonGap. A second gap value would be easy to add later, but nothing here calls for it.

The default has to be exactly the present layout. The new field starts at zero, and a helper, getLineLength, turns zero, a negative number, or a limit that is not below the button count into the full button count. With that length the remainder is i itself for every button and the quotient is always zero, so each position works out as before. The three-button example in the existing comment still gives -110, 0 and 110.

I prefer a method to another constructor parameter. The constructors already take long argument lists, and folding is something a caller may want to change while the menu is alive, for instance when the available width changes. The cost is that the buttons are built a second time when a menu is folded right after construction, which should hardly matter for a handful of buttons.

Building again has a side effect I must handle. resetPosition fills every slot through generateButton, which constructs a new Button, so the highlight offset and any tint on the old visuals would be lost. setButtonsPerLine therefore copies the array first and afterwards hands each new button the SourceOffset and TextureColor of its predecessor. I leave resetPosition itself alone in this respect, because other callers may rely on it giving fresh buttons.

Simply reapplying the highlight from ActiveButtonIndex would be shorter, but it is wrong for a menu where no highlight has been switched on: its index could be 0, and folding would suddenly light up the first button. Copying the offset reproduces whatever is on show, including nothing. Running effects are not carried over, since they belong to the old buttons, and the method's comment says so.

Once a menu has several lines, rotateActiveButton alone is awkward. It steps the index by a plain offset and knows nothing of lines, so going down one row in a menu of three per line takes an offset of three. rotateActiveLine keeps the place in the line and moves the line number through the same UtilMath.rotateInt, with 0 and the last line as bounds. Whatever that helper does at its bounds for buttons, it then does for lines too, so the two movements should feel alike.

The short final line needs care here. With eight buttons in lines of three and button 5 active, the place is 2 and the next line is line 2, which gives index 8. That button does not exist, so I fall back to the last one, 7. Stepping back from there leads to 4, not 5, because the place is taken from the current button. Remembering the earlier place would need extra state, and I do not think it is worth it.

ActiveButtonIndex is public and setActiveButton has no range check, so it can hold a value such as -1. Division and remainder on that would give a misleading place. When no valid button is active, rotateActiveLine simply activates the first one. That also covers a menu without buttons, where the line length would be zero: the early return avoids the division, and changeButtonActiveHighlight ignores an index that is out of range. In resetPosition the loop body never runs for an empty menu, so nothing divides there either.

A test should pin the eight-button positions above for both orientations, compare an unfolded menu with the present coordinates, and check that folding and then passing 0 returns to them. It should also check that offset and color survive folding and that a menu without a highlight stays without one. For movement, the step from 5 to 7 and the start from -1 are the cases worth fixing. The new lines do not resize the menu's background, so whether a folded menu needs a larger one still has to be checked by its caller.

@@ -4,7 +4,9 @@
  * constructor builds labeled buttons with a font. The other builds unlabeled buttons that each
  * show their own frame of the button texture, and it highlights the first one. resetPosition
  * creates the buttons, and update clears ClickedEntry and HoveredEntry before the buttons set them
- * again through onClick and onHover.
+ * again through onClick and onHover. setButtonsPerLine folds a long strip into several lines, rows
+ * for a horizontal menu and columns for a vertical one, and rotateActiveLine moves the active
+ * button between those lines.
  */
 using LORDELOR.agent;
 using LORDELOR.agent.visual;
@@ -32,6 +34,10 @@
 
         Point buttonSize;
         int buttonGap;
+        /// <summary>
+        /// Zero or less keeps all buttons on one line, which is how every menu starts.
+        /// </summary>
+        int buttonsPerLine;
         float offsetY;
 
         /// <summary>
@@ -106,24 +112,26 @@
         /// </summary>
         public void resetPosition() {
             Vector2 position = BodilyPart.Position;
-            Point size = new Point(buttonSize.X, buttonSize.Y);
-            if (isVertical) {
-                // The strip spans every button plus the gaps between them along its axis; across
-                // the axis it stays one button thick.
-                size = new Point(size.X, size.Y + (Buttons.Length - 1) * (buttonSize.Y + buttonGap));
-            } else {
-                size = new Point(size.X + (Buttons.Length - 1) * (buttonSize.X + buttonGap), size.Y);
-            }
-            // The strip is centered only along its axis. Horizontally the menu position marks the
-            // strip's center x and top y; vertically it marks the left x and center y.
-            position += new Vector2(isVertical ? 0 : -size.X / 2f, isVertical ? -size.Y / 2f : 0);
+            // "Along" is the direction in which a line of buttons runs, "across" the one in which
+            // the lines are stacked.
+            int lineLength = getLineLength();
+            int alongSize = isVertical ? buttonSize.Y : buttonSize.X;
+            int acrossSize = isVertical ? buttonSize.X : buttonSize.Y;
+            // A full line spans its buttons plus the gaps between them.
+            int lineSpan = alongSize + (lineLength - 1) * (alongSize + buttonGap);
+            // Lines are centered only along their axis. Horizontally the menu position marks the
+            // center x and the top y of the first line, and further lines follow below; vertically
+            // it marks the left x and the center y, and further lines follow to the right.
+            position -= isVertical ? new Vector2(0, lineSpan / 2f) : new Vector2(lineSpan / 2f, 0);
 
             Vector2 offset = new Vector2(buttonSize.X / 2f, buttonSize.Y / 2f);
             for (int i = 0; i < Buttons.Length; i += 1) {
                 // For example, three 100-wide horizontal buttons with a gap of 10 span 320 and
                 // shift left by 160, so their centers fall at -110, 0 and 110 from the menu x.
-                float offs = i * ((isVertical ? buttonSize.Y : buttonSize.X) + buttonGap);
-                Vector2 tempOffset = new Vector2(isVertical ? 0 : offs, isVertical ? offs : 0) + offset;
+                // A last line that is not full starts at the same edge as the others.
+                float along = (i % lineLength) * (alongSize + buttonGap);
+                float across = (i / lineLength) * (acrossSize + buttonGap);
+                Vector2 tempOffset = (isVertical ? new Vector2(across, along) : new Vector2(along, across)) + offset;
                 // When set, Labels must hold at least as many entries as Buttons.
                 if (Labels != null) {
                     Buttons[i] = generateButton(i, Labels[i], new Vector2(position.X, position.Y) + tempOffset, buttonSize);
@@ -134,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Folds the menu into lines of at most count buttons; zero or less puts all buttons back
+        /// on one line. The buttons are created again, but keep their highlight and color. Effects
+        /// that are showing on the old buttons are not carried over.
+        /// </summary>
+        public void setButtonsPerLine(int count) {
+            buttonsPerLine = count;
+
+            Button[] previous = (Button[])Buttons.Clone();
+            resetPosition();
+            for (int i = 0; i < Buttons.Length; i += 1) {
+                Buttons[i].VisualPart.SourceOffset = previous[i].VisualPart.SourceOffset;
+                Buttons[i].VisualPart.TextureColor = previous[i].VisualPart.TextureColor;
+            }
+        }
+
         public override void update(GameTime gameTime) {
             base.update(gameTime);
 
@@ -153,6 +177,27 @@
         }
 
         /// <summary>
+        /// Moves the active button by offset lines and keeps its place within the line. If the
+        /// target line is too short for that place, the last button becomes active.
+        /// </summary>
+        public void rotateActiveLine(int offset) {
+            // Without a valid active button there is no place to keep, so start at the first one.
+            if (ActiveButtonIndex < 0 || ActiveButtonIndex >= Buttons.Length) {
+                setActiveButton(0);
+                return;
+            }
+
+            int lineLength = getLineLength();
+            int lineCount = (Buttons.Length + lineLength - 1) / lineLength;
+            int line = UtilMath.rotateInt(ActiveButtonIndex / lineLength, offset, 0, lineCount - 1);
+            int buttonIndex = line * lineLength + ActiveButtonIndex % lineLength;
+            if (buttonIndex >= Buttons.Length) {
+                buttonIndex = Buttons.Length - 1;
+            }
+            setActiveButton(buttonIndex);
+        }
+
+        /// <summary>
         /// There is no range check here; changeButtonActiveHighlight ignores an out-of-range index,
         /// so such a value shows no highlight.
         /// </summary>
@@ -192,6 +237,15 @@
         }
 
         // helpers
+        /// <summary>
+        /// The number of buttons in a full line. This is 0 only for a menu without buttons.
+        /// </summary>
+        private int getLineLength() {
+            if (buttonsPerLine > 0 && buttonsPerLine < Buttons.Length) {
+                return buttonsPerLine;
+            }
+            return Buttons.Length;
+        }
         private Button generateButton(int number, Vector2 position, Point size) {
             Button output = new Button(
                 number.ToString(),
